BXRoleTask and its collection repeat themselves in several small ways. The field assignments are spread over a chain of constructors, so it takes some tracing to see which overload sets what. The checks on incoming name arrays are written out twice with the same bare flags and length limit. The query on the task's own id is also built twice, and the list of task names is collected by hand. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Public signatures, results and exceptions must stay as they are.

The constructors are the hardest part of this class to read. The three-argument one assigns the comment, id and name. The four-argument one calls it and adds the title, the five-argument one calls it and adds the two counts, and the six-argument one calls the five-argument one and adds the title again. So `_taskTitle = taskTitle` stands in two bodies, and no single constructor shows the whole state of a task. To learn what the widest overload does, I have to follow three bodies in turn.

I want to turn that chain round. The six-argument constructor takes every value there is, so it should be the one that assigns all six fields, and the narrower ones should forward to it with defaults for what they do not receive. Those defaults have to match what an untouched field holds today: null for the title and 0 for each count. Each shorter overload then states in its initializer exactly what it leaves out.

Take `new BXRoleTask(7, "ManageUsers", "Manages users")`. Under the present lines the body sets id 7, the name and the comment, while the title remains null and both counts remain 0 because nothing writes them. Under the new lines the call forwards 7, "ManageUsers", null, "Manages users", 0 and 0, and the six fields end up with the same values. With the six-argument form and the arguments 7, "ManageUsers", "Manage users", "Manages users", 2 and 5, the present chain runs through three bodies that do work, and the new one assigns everything in one. The resulting object is the same.

The thing to get wrong here is argument order. The third string means comment in the three- and five-argument overloads, but title in the four- and six-argument ones. Since all of these are strings, the compiler would not notice a swap. In the forwarding calls null therefore goes in the third position and comment in the fourth. Overload resolution itself is not a worry, because each constructor takes a different number of arguments, so a null literal cannot make the call ambiguous.

The second repetition is in `AddToTasks` and `AddToOperations`. Both call `BXParamUtility.CheckArrayParameter` with three `true` flags and the limit 128, and only the array and the reported parameter name differ. Both methods take names that are checked by the same rule, and a limit altered in one of them would quietly leave the other behind. A private `CheckNames` that takes the array and the parameter name holds that rule in one place. The array has to stay a `ref` parameter all the way through, because the utility takes it by reference and may hand back a different array, and the manager call that follows must receive whatever comes out. Each caller still passes its own name, "taskNames" or "operationNames", so anything the utility reports about a bad argument keeps naming the right parameter.

I considered going further and merging the two methods into one that checks, calls the manager and reloads. The manager calls do not line up, though: one passes this task's name as a plain string, the other wraps it in a one-element array, and they go to different manager methods. Joining them would need a delegate or a switch, which is more machinery than the two short bodies it would replace. Sharing only the check is enough.

`GetSubTasks` and `GetOperations` have the same shape. Each builds a `BXFormFilter` around a single item that compares some field with `this.TaskId` for equality, then asks its manager for a sorted list. Only the field name differs, "Parent.ID" in one and "Task.ID" in the other. A small `FilterByThisTask` method can build that filter from the field name. For a task with id 7, `GetSubTasks` still filters on Parent.ID equal to 7 and sorts by TaskName ascending, and `GetOperations` still filters on Task.ID equal to 7 and sorts by OperationName ascending.

I leave the sort order and the manager call in the two public methods, since they return different collection types and sort on different columns. That keeps the comment above each one true. It matters that `GetOperations` keeps its result, because several module installers check whether its count is zero before they go on.

`ToStringArray` on the collection creates a second list, loops to add each `TaskName` and converts the result to an array. The collection derives from `List<BXRoleTask>`, so `ConvertAll` already does that walk in list order. I use an anonymous delegate with an explicit `<string>`, in line with how other code in the program already searches these collections. An empty collection still gives an empty array, and a collection holding "A" then "B" still gives those two names in that order.

A test should pin the constructors first, with distinct strings for title and comment so that a swap shows up, and should check that the title is null and the counts are 0 where an overload omits them. Next, a bad array passed to each add method should still be reported under its own parameter name. The two queries probably need a database to test properly, so comparing their results for a task with known children is a check for an integration run.

@@ -32,30 +32,29 @@
 		/// places that set them.
 		/// </summary>
 		public BXRoleTask(int taskId, string taskName, string comment)
-			: this()
-		{			
-			_comment = comment;
-			_taskId = taskId;
-			_taskName = taskName;
+			: this(taskId, taskName, null, comment, 0, 0)
+		{
 		}
 
 		public BXRoleTask(int taskId, string taskName, string taskTitle, string comment)
-            : this(taskId, taskName, comment)
+            : this(taskId, taskName, taskTitle, comment, 0, 0)
         {
+        }
+
+        public BXRoleTask(int taskId, string taskName, string comment, int tasksCount, int operationsCount)
+			: this(taskId, taskName, null, comment, tasksCount, operationsCount)
+		{
+		}
+
+        public BXRoleTask(int taskId, string taskName, string taskTitle, string comment, int tasksCount, int operationsCount)
+            : this()
+        {
+            _taskId = taskId;
+            _taskName = taskName;
             _taskTitle = taskTitle;
-        }
-
-        public BXRoleTask(int taskId, string taskName, string comment, int tasksCount, int operationsCount)
-			: this(taskId, taskName, comment)
-		{			
-			_tasksCount = tasksCount;
+            _comment = comment;
+            _tasksCount = tasksCount;
             _operationsCount = operationsCount;
-		}
-
-        public BXRoleTask(int taskId, string taskName, string taskTitle, string comment, int tasksCount, int operationsCount)
-            : this(taskId, taskName, comment, tasksCount, operationsCount)
-        {
-            _taskTitle = taskTitle;
         }
 
 		#endregion //constructors
@@ -123,7 +122,7 @@
 		/// </summary>
 		public void AddToTasks(string[] taskNames)
 		{
-			BXParamUtility.CheckArrayParameter(ref taskNames, true, true, true, 128, "taskNames");
+			CheckNames(ref taskNames, "taskNames");
 			BXRoleTaskManager.AddTasksToTask(this.TaskName, taskNames);
 			this.UpdateSelf();
 		}
@@ -145,9 +144,18 @@
 			}
 		}//UpdateSelf()
 
+		/// <summary>
+		/// Applies the same BXParamUtility checks to every names array this task accepts.
+		/// paramName is the name of the caller's own parameter.
+		/// </summary>
+		private static void CheckNames(ref string[] names, string paramName)
+		{
+			BXParamUtility.CheckArrayParameter(ref names, true, true, true, 128, paramName);
+		}
+
 		public void AddToOperations(string[] operationNames)
 		{
-			BXParamUtility.CheckArrayParameter(ref operationNames, true, true, true, 128, "operationNames");
+			CheckNames(ref operationNames, "operationNames");
 			BXRoleTaskManager.AddTasksToOperations(new string[]{this.TaskName}, operationNames);
 			this.UpdateSelf();
 		}//AddToOperations()
@@ -180,8 +188,7 @@
 		/// </summary>
 		public BXRoleTaskCollection GetSubTasks()
 		{
-			BXFormFilter filter = new BXFormFilter(new BXFormFilterItem("Parent.ID", this.TaskId, BXSqlFilterOperators.Equal));
-			return BXRoleTaskManager.GetList(filter, new BXOrderBy_old("TaskName", "Asc"));
+			return BXRoleTaskManager.GetList(FilterByThisTask("Parent.ID"), new BXOrderBy_old("TaskName", "Asc"));
 		}
 
 		/// <summary>
@@ -189,8 +196,15 @@
 		/// </summary>
 		public BXRoleOperationCollection GetOperations()
 		{
-			BXFormFilter filter = new BXFormFilter(new BXFormFilterItem("Task.ID", this.TaskId, BXSqlFilterOperators.Equal));
-			return BXRoleOperationManager.GetList(filter, new BXOrderBy_old("OperationName", "Asc"));
+			return BXRoleOperationManager.GetList(FilterByThisTask("Task.ID"), new BXOrderBy_old("OperationName", "Asc"));
+		}
+
+		/// <summary>
+		/// Builds a filter that keeps the rows whose given field equals this id.
+		/// </summary>
+		private BXFormFilter FilterByThisTask(string fieldName)
+		{
+			return new BXFormFilter(new BXFormFilterItem(fieldName, this.TaskId, BXSqlFilterOperators.Equal));
 		}
 	}
 
@@ -201,12 +215,7 @@
 		/// </summary>
 		public string[] ToStringArray()
 		{
-			List<string> res = new List<string>();
-			foreach (BXRoleTask el in this)
-			{
-				res.Add(el.TaskName);
-			}
-			return res.ToArray();
+			return ConvertAll<string>(delegate(BXRoleTask el) { return el.TaskName; }).ToArray();
 		}
 	}
 }
